The strategy calculator always lets double and split compete with stay and hit whenever the probability file has outcomes for them. A table for a table game that forbids doubling, splitting or both cannot be produced without recomputing the whole file. Callers need a way to leave either action out, so that each row picks only from the permitted actions and the overall win chance matches that game. By default, behaviour stays as it is today.

Today `AddProbCase(BS_case, ProbCase)` takes every option a `ProbCase` has. The first case for a key copies stay, hit, double and split into fresh `Cmp_ProbDis` objects. Each later case goes through `AddCmp` for all four. Whatever is non-null then reaches `BS_case.SelectBestAction`, which sets factor 2 on double and split, sorts, and keeps the best. A caller has no way to say that an action is not offered. The file from `ReadCalcProb` is tied to one rule set, so the only way to get a no-double table today would be a different input file.

I add two public switches on `BasicStrategy_Calc`, `m_bAllowDouble` and `m_bAllowSplit`. Both default to true, so `new BasicStrategy_Calc()` followed by `CalcIt` behaves exactly as now. I considered filtering inside `BS_case.SelectBestAction`, but that method is public on a separate class and would need new parameters or state. I also considered nulling the options after the merge. Filtering at the point of merging is simpler, because `AddCmp` already treats a null incoming option as "changes nothing". In `AddProbCase` I take local copies of the double and split outcomes that are null when the action is disallowed. The copy branch and the merge branch then use those locals. A disallowed option therefore never enters the row, its factor 2 never reaches the money sum, and the source `ProbCase` stays untouched.

Frequency must still grow for every case, whether or not its double or split are used. The row frequency comes from `probCase.m_nFrq` in both branches and is independent of which options survive. So `m_nCountFrq` stays at the same total (66300 for the file the tests use) under any combination of switches. A test should pin that down. It should also check that no row ends up with `DoDouble` or `Split` once the matching switch is off. One edge case remains: `SelectBestAction` in the calculator dereferences `cs.m_cmp`. A row with no stay and no hit, only double or split, would then have no options. I expect stay and hit to be present for every case in these files, but that still has to be checked. The doc comment on `AddProbCase` gets a sentence about the skipped options so it stays true.

As an example, take two keys. One has its best option as stay with frequency 10 and win chance 0.4. The other has its best option as double with frequency 5 and win chance 0.6, and assume its hit has win chance 0.2 and ranks next. With defaults, win is 4+3=7 and money is 10+5*2=20, giving 0.35, as now. With `m_bAllowDouble` false, the second row picks hit. Win is 4+1=5 and money is 10+5=15, giving about 0.333, while `m_nCountFrq` is 15 in both runs.

Nothing else in the flow changes. `MakeKey`, the dictionary handling, `WriteToFile` and the text format stay as they are. Only the chosen action and the win chance in the rows, and the overall `m_dWin`, `m_dMoney` and `m_dWinChance`, can differ, and only when a caller turns a switch off.

@@ -87,6 +87,13 @@
         public double m_dWinChance;
         public int m_nCountFrq;
 
+        /// <summary>
+        /// When false, the double or split outcomes of the file are ignored, so the table is built
+        /// for a game that does not offer that action. Both default to true.
+        /// </summary>
+        public bool m_bAllowDouble = true;
+        public bool m_bAllowSplit = true;
+
 		public BasicStrategy_Calc()
 		{
 		}
@@ -201,23 +208,28 @@
         /// <summary>
         /// The first case copies its options so later merges never change the source ProbCase.
         /// Frequency grows only after all four merges, because each merge weights by the old total.
+        /// Double and split are skipped when m_bAllowDouble or m_bAllowSplit is false; the
+        /// frequency still counts the whole case.
         /// </summary>
         private bool AddProbCase(BS_case bsCase, ProbCase probCase)
         {
+            Cmp_ProbDis cmpDouble = m_bAllowDouble ? probCase.m_cmpDouble : null;
+            Cmp_ProbDis cmpSplit = m_bAllowSplit ? probCase.m_cmpSplit : null;
+
             if (bsCase.m_nFrq <= 0)
             {
                 bsCase.m_nFrq = probCase.m_nFrq;
                 if (probCase.m_cmpStay != null) { bsCase.m_cmpStay = new Cmp_ProbDis(probCase.m_cmpStay); }
                 if (probCase.m_cmpHit != null) { bsCase.m_cmpHit = new Cmp_ProbDis(probCase.m_cmpHit); }
-                if (probCase.m_cmpDouble != null) { bsCase.m_cmpDouble = new Cmp_ProbDis(probCase.m_cmpDouble); }
-                if (probCase.m_cmpSplit != null) { bsCase.m_cmpSplit = new Cmp_ProbDis(probCase.m_cmpSplit); }
+                if (cmpDouble != null) { bsCase.m_cmpDouble = new Cmp_ProbDis(cmpDouble); }
+                if (cmpSplit != null) { bsCase.m_cmpSplit = new Cmp_ProbDis(cmpSplit); }
             }
             else
             {
                 if (!AddCmp(ref bsCase.m_cmpStay, bsCase.m_nFrq, probCase.m_cmpStay, probCase.m_nFrq)) { return false; }
                 if (!AddCmp(ref bsCase.m_cmpHit, bsCase.m_nFrq, probCase.m_cmpHit, probCase.m_nFrq)) { return false; }
-                if (!AddCmp(ref bsCase.m_cmpDouble, bsCase.m_nFrq, probCase.m_cmpDouble, probCase.m_nFrq)) { return false; }
-                if (!AddCmp(ref bsCase.m_cmpSplit, bsCase.m_nFrq, probCase.m_cmpSplit, probCase.m_nFrq)) { return false; }
+                if (!AddCmp(ref bsCase.m_cmpDouble, bsCase.m_nFrq, cmpDouble, probCase.m_nFrq)) { return false; }
+                if (!AddCmp(ref bsCase.m_cmpSplit, bsCase.m_nFrq, cmpSplit, probCase.m_nFrq)) { return false; }
                 bsCase.m_nFrq = bsCase.m_nFrq + probCase.m_nFrq;
             }
 
